The HUD and prop tests mostly stop once something has gone away. An alert times out or is cleared, the pilot walks out of the door's reach, the lamp switches off, and nothing checks that any of them works again. A prop that dies after its first use would still pass. The Error alert's own timeout is never checked, and the water is read at one moment for only two of its four offset components. Please cover the way back for alerts, door and lamp, and the water over time, keeping every existing check.

The present checks share a shape: they drive an object into its off state and stop there. The warning alert hides after its timeout, the error alert is cleared by an empty message, the lamp goes dark at z = 12, and the door ignores a tap from 2.5 m. In play, all of these happen again and again, so the return from the off state matters as much as the way into it. That return is what I want to pin down.

The alert case also has a plain hole. Four types are sent at the start, and at 3.1 s the test confirms that General and BigGeneral are hidden while the renewed warning is still up. Error, sent at the same moment as the first two, is not mentioned there, although the test's name promises that each type hides after three seconds. One more assertion at that point closes the hole, and the comment above it has to name Error as well.

For the return of alerts, I send a fresh message to every type once the warning has hidden. After 2 s all four items should be active with their new text, and after another 1.1 s all four should be hidden. Warning, for example, gets "Warning back", is still up at 2 s and is gone at 3.1 s. Today the only timed-out item that is sent a second message is Error, and it is cleared at once with no check that it showed, so an item that works only once passes unnoticed.

The 2 s and 1.1 s steps are the ones the test already uses. They sit well to either side of the 3 s limit, so the result does not hinge on how frames fall around exactly 3 s. Checking only that the item reappears would be shorter, but it would miss a leftover clock that hides the second message early, or a clock that never starts again.

Clearing with an empty message is checked today only on the error item, with no other alert asserted. I put a warning up first, so the same clear must hide the error and leave the warning alone. A further error message, "unlocked", must then show with its own text. That separates clearing one item from wiping the whole view, and shows that a cleared item still accepts messages.

For the door, the present sequence is open, close, then a tap from 2.5 m that leaves "DoorClose" playing. I bring the pilot back to 1.5 m and tap again, expecting "DoorOpen". This also sharpens the far tap: if the door secretly counted it as a toggle without playing a clip, the next tap in reach would ask for the close clip, and the new assertion would catch it. Under the present checks that mistake stays hidden.

The starting position is now needed twice, once to place the pilot and once to return there. I give it the name inReach rather than repeat the vector, so the return is to the same spot by construction. If someone later moves the starting point, the two uses cannot drift apart.

The lamp is checked today once while the pilot is close and once at z = 12. I add a stop at z = 9 on the way out and again on the way back. The pilot stands 1 m up and the lamp sits at the origin, so z = 9 is about 9.06 m away, inside the 10 m reach, while z = 12 is about 12.04 m and outside it. The expected sequence is on, off, on. I stay away from exactly 10 m, because whether that distance counts as inside is a detail the test has no reason to fix.

The present water check compares x and z once. The speed vector is (10, 20, -10, 5), and the comment describes the whole vector being scaled and wrapped, so y and w belong in the check too. A mix-up between components would slip past at the moment if it touched only those two. I put the comparison in a local function, since it now runs twice, and keep the formula and the three-decimal precision as they are.

The second reading comes after the clock runs 7 s. At Time.time = 7 the formula gives x = 0.35, y = 0.7, z = 0.65 and w = 0.175, all clear of the wrap point. A round 10 s would be a poor choice: y completes a full cycle in that time, so it would land where it began and could sit right at the edge between 0 and 1.

Comparing against the formula alone still leans on the same expression at both moments, so I also measure the change between the readings. In 7 s the x offset should advance by 7 × 0.05 = 0.35. I wrap the difference with Mathf.Repeat, because x may pass 1 in between: from 0.8 it would land on 0.15, and the raw difference of -0.65 wraps back to 0.35. Two decimals leave room for the run to end a frame early or late.

I considered a separate test for each return, but every one would have to rebuild a scene that already stands in the right state, and the return only means something after the departure. So I extend the existing cases and say so in the header comment. All current assertions stay. The new expectations on Error's timeout, on items accepting later messages, on the lamp relighting and on the y and w components follow from the test's name, its comments and the neighbouring checks. The components themselves probably behave this way, but that still has to be confirmed by running the tests; a failure there would point to a real fault in the prop rather than a reason to soften the check.

@@ -3,7 +3,8 @@
  * per alert type and a three-second timeout, and the audio manager, which applies saved mixer
  * volumes and plays the click sound on UI clicks. It also covers a door, a distance-culled light
  * and a water material, driven by the pilot's position and the clock. Each object is built
- * inactive and activated once its fields are set.
+ * inactive and activated once its fields are set. An alert that hid, a door left out of reach and
+ * a light that went off are each brought back, so no case ends on the off state alone.
  */
 using Drone;
 using UnityEngine;
@@ -31,22 +32,45 @@
                 Assert.Equal((AlertInfoType)i + "!", view.items[i].label.text);
             }
 
-            // After 2 s, a new warning restarts only its own clock. At 3.1 s General and
-            // BigGeneral have timed out while the 1.1 s old warning is still up. Two more seconds
+            // After 2 s, a new warning restarts only its own clock. At 3.1 s General, BigGeneral
+            // and Error have timed out while the 1.1 s old warning is still up. Two more seconds
             // bring the warning to 3.1 s, and it hides.
             Stubs.Player.Run(2f);
             GameManager.onAlertInfo("again", AlertInfoType.Warning); // a new message starts its 3 s afresh
             Stubs.Player.Run(1.1f);
             Assert.False(view.items[(int)AlertInfoType.General].gameObject.activeSelf);
             Assert.False(view.items[(int)AlertInfoType.BigGeneral].gameObject.activeSelf);
+            Assert.False(view.items[(int)AlertInfoType.Error].gameObject.activeSelf);
             Assert.True(view.items[(int)AlertInfoType.Warning].gameObject.activeSelf);
             Assert.Equal("again", view.items[(int)AlertInfoType.Warning].label.text);
             Stubs.Player.Run(2f);
             Assert.False(view.items[(int)AlertInfoType.Warning].gameObject.activeSelf);
 
+            // A timeout is not final: the next message of each type shows again and gets a full
+            // 3 s of its own, so it is still up after 2 s and gone after 3.1 s.
+            foreach (AlertInfoType type in System.Enum.GetValues(typeof(AlertInfoType)))
+                GameManager.onAlertInfo(type + " back", type);
+            Stubs.Player.Run(2f);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.True(view.items[i].gameObject.activeSelf);
+                Assert.Equal((AlertInfoType)i + " back", view.items[i].label.text);
+            }
+            Stubs.Player.Run(1.1f);
+            for (int i = 0; i < 4; i++)
+                Assert.False(view.items[i].gameObject.activeSelf);
+
+            // Clearing the error leaves the warning beside it alone, and the cleared item still
+            // takes the next message.
+            GameManager.onAlertInfo("careful", AlertInfoType.Warning);
             GameManager.onAlertInfo("locked", AlertInfoType.Error);
             GameManager.onAlertInfo("", AlertInfoType.Error); // an empty message clears at once
             Assert.False(view.items[(int)AlertInfoType.Error].gameObject.activeSelf);
+            Assert.True(view.items[(int)AlertInfoType.Warning].gameObject.activeSelf);
+            Assert.Equal("careful", view.items[(int)AlertInfoType.Warning].label.text);
+            GameManager.onAlertInfo("unlocked", AlertInfoType.Error);
+            Assert.True(view.items[(int)AlertInfoType.Error].gameObject.activeSelf);
+            Assert.Equal("unlocked", view.items[(int)AlertInfoType.Error].label.text);
             NoExceptions();
         }
 
@@ -85,7 +109,8 @@
         {
             // The pilot stands 1.5 m in front of the door at z = 0, with the camera 3 m back on
             // the same line, so the screen centre looks at the door.
-            var player = Place("Pilot", new Vector3(0, 1, -1.5f), "Player");
+            var inReach = new Vector3(0, 1, -1.5f);
+            var player = Place("Pilot", inReach, "Player");
             var eye = Place("Main Camera", new Vector3(0, 1, -3), "MainCamera");
             eye.gameObject.AddComponent<Camera>();
             var door = new GameObject("Door") { tag = "Door" };
@@ -122,20 +147,46 @@
             Stubs.Devices.Tap(KeyCode.LeftControl);
             Assert.True(animation.IsPlaying("DoorClose"));
 
-            // The lamp's reach is 10 m; once the pilot is at z = 12, one frame is expected to
-            // switch the light off.
+            // Back at 1.5 m the door answers again. It opens, so the tap from too far away has not
+            // counted as a toggle either.
+            player.position = inReach;
+            Stubs.Devices.Tap(KeyCode.LeftControl);
+            Assert.True(animation.IsPlaying("DoorOpen"));
+
+            // The lamp's reach is 10 m, and one frame is expected to settle the light each time:
+            // still on with the pilot at z = 9, off at z = 12, and on again back at z = 9.
+            Assert.True(light.enabled);
+            player.position = new Vector3(0, 1, 9);
+            Stubs.Player.Step();
             Assert.True(light.enabled);
             player.position = new Vector3(0, 1, 12);
             Stubs.Player.Step();
             Assert.False(light.enabled);
+            player.position = new Vector3(0, 1, 9);
+            Stubs.Player.Step();
+            Assert.True(light.enabled);
 
             // Expected offset: the material's speed vector times Time.time / 20 times the 0.1 wave
             // scale, wrapped into 0..1. For example, at Time.time = 10, x = Repeat(10 × 0.05, 1) =
             // 0.5.
-            var t = Time.time / 20 * 0.1f;
-            var offset = material.GetVector("_WaveOffset");
-            Assert.Equal(Mathf.Repeat(10 * t, 1), offset.x, 3);
-            Assert.Equal(Mathf.Repeat(-10 * t, 1), offset.z, 3);
+            void OffsetMatchesTheClock()
+            {
+                var t = Time.time / 20 * 0.1f;
+                var offset = material.GetVector("_WaveOffset");
+                Assert.Equal(Mathf.Repeat(10 * t, 1), offset.x, 3);
+                Assert.Equal(Mathf.Repeat(20 * t, 1), offset.y, 3);
+                Assert.Equal(Mathf.Repeat(-10 * t, 1), offset.z, 3);
+                Assert.Equal(Mathf.Repeat(5 * t, 1), offset.w, 3);
+            }
+            OffsetMatchesTheClock();
+
+            // The water keeps moving: 7 s later x is 7 × 0.05 = 0.35 further on. The difference is
+            // wrapped as well, since x may pass 1 on the way.
+            var before = material.GetVector("_WaveOffset");
+            Stubs.Player.Run(7f);
+            OffsetMatchesTheClock();
+            var after = material.GetVector("_WaveOffset");
+            Assert.Equal(0.35f, Mathf.Repeat(after.x - before.x, 1), 2);
             NoExceptions();
         }
     }
